Objective progress pop-ups write their final numbers while the pop-up is still being filled in, so the player never sees the progress happen. A progress pop-up should open with an empty bar and a count of zero. Once it is fully shown, the bar should start filling and the number should climb to the real value over a short time that designers can tune or turn off. The normal display time should start only after the final number is reached. Hiding early must still leave the true values on show. Completion and new-objective pop-ups stay as they are.

The progress case in Show activates the bar and calls PopulateProgressBar with the objective's CurrentValue and ValueTarget. That method pushes the real value into the meter with SetValue(current, max, 10, 10) and writes the same pair into ProgressBarLabel. All of this happens while the sections are being filled. The entrance animation probably starts only after that, so by the time the player can read the pop-up, the number has been final for a while.

Take an objective at 7 of 10. Under the present lines the label receives 7 and 10 immediately, and the meter is told to go to 7 at the same moment. If the meter moves gradually by itself, which the two trailing arguments suggest but which still has to be checked in UiMeter, that movement is spent behind the fade. What remains is a static 7 of 10, which is a weak way to say that something just advanced.

What I want is a short reveal with three steps: empty while animating in, counting once fully shown, then the normal display time. Update already has the right gate for this, because it does work only when mAnimationState is SHOWN. If the reveal is driven from inside that condition, it cannot begin before the pop-up is fully open, and it needs no extra hook in the tween completion path.

The obvious alternative is to start the count from OnAnimateComplete. I prefer Update because there are two tweens here, and I would rather not depend on the completion method being called exactly once per show. A reveal that waits in its own state and is picked up by the first SHOWN frame starts once, however the state came to be SHOWN. It also covers a Show call on a pop-up that is already open, where no new entrance may take place.

A coroutine is another option, but this class keeps its timing in plain fields counted down with Time.deltaTime. A coroutine would add a second style of timing and its own cancellation rules when the object is deactivated. A small private enum with NONE, WAITING and COUNTING, plus the target, the maximum, the elapsed time and the last number shown, fits what is already here.

QueueProgressCount replaces the direct call in the progress case. It limits the value to the maximum, remembers both numbers, resets the meter with SetValue(0, -1, -1) and writes zero into the label. On the first fully shown frame, UpdateProgressCount calls PopulateProgressBar, so the meter gets the same final call it gets now, only later, and then puts the label back to zero. From then on only the label is driven by my code. I leave the meter's own movement alone, since I do not want to guess at what its arguments mean.

The label number is the floor of the target multiplied by the elapsed fraction. With 7 of 10 and the default count of one second, half a second in gives 3.5, so the label reads 3 with a maximum of 10. At one second or later it is set to exactly 7. Flooring means that, for everyday values, the final number appears at the end of the count and not a little before it. An objective at 1 of 5 shows 0 until the end and then 1, which is plain but correct.

The display timer has to wait for the count. NotificationDuration is 3 by default, and if the count ran inside it, a designer who picked a short display time could hide the pop-up before the final number had been readable. So UpdateProgressCount returns true while it is busy, and Update returns before touching mTimer. The consequence is that a progress pop-up is fully shown for about four seconds with the defaults instead of three, and the comment on NotificationDuration has to say that the count comes first.

That extra second reaches the caller. UIObjectiveHud dequeues the next notification only when ObjectiveNotifier.IsActive() is false, so a run of progress pop-ups drains about a second slower for each one. I think that is the right trade for a readable count, and ProgressCountDuration is a public field, so it can be shortened in the inspector. A value of zero or less goes straight to PopulateProgressBar, which is what happens now.

Some values have nothing to count. When the limited value is zero or negative, for example 0 of 10, the reveal would only be a pause with a frozen zero. QueueProgressCount sends that case to PopulateProgressBar as well, leaves the state at NONE, and the timer is not held. The same branch covers a progress notification whose target is 0.

Leaving early matters more. AnimateOut accepts both SHOWN and ANIMATING_IN, so a hide can arrive while the reveal is still waiting or halfway through. Fading out on 0 of 10 or 3 of 10 would be misleading. AnimateOut therefore calls FinishProgressCount, which fills the meter and the label if the count had not started, or only corrects the label if it had, and then clears the state. When Update starts the ordinary hide, the state is already NONE and the call changes nothing on screen.

A count must not leak from one notification into the next either. Show sets the state to NONE next to ProgressBar.Initialize(), before it looks at the type. Without that, showing a completion over a running progress count would let the old number overwrite the new label. The HUD's IsActive check already keeps this from happening in its own flow, but Show is public and the reset is a single assignment.

I am deliberately not counting on completion pop-ups. They say that the objective is done, and a partial number climbing there would contradict that message. They keep calling PopulateProgressBar directly and get their values at once. The label text moves into SetProgressLabel so both routes format it with the same LocReplaceTokens call. During the count I rewrite the text only when the whole number changes, because building a localized string every frame for the same digits is waste.

A test should show a progress notification at 7 of 10 and check that the label carries 0 before the pop-up is fully shown, 3 at half a second into the count and 7 at the end, and that the hide starts only after a further NotificationDuration. It should also call Hide during the entrance and during the count and expect 7 both times. Beyond that, 0 of 10, a count duration of zero and a completion should all show their final values immediately, with no delay to the timer.

@@ -16,9 +16,15 @@
 	public TweenScale ScaleTween;
 	public TweenAlpha AlphaTween;
 	/// <summary>
-	/// Seconds the pop-up stays fully shown before Update starts the hide.
+	/// Seconds the pop-up stays fully shown before Update starts the hide. On progress pop-ups
+	/// this time starts after the progress count has finished.
 	/// </summary>
 	public float NotificationDuration = 3;	
+	/// <summary>
+	/// Seconds a progress pop-up takes to count up to the current value once it is fully shown.
+	/// With 0 or less the final value is shown at once.
+	/// </summary>
+	public float ProgressCountDuration = 1;
 	public GameObject NewChallengesInfo;
 	public UILabel NewChallengesNumber;
 	public UiMeter ProgressBar;
@@ -34,6 +40,15 @@
 	/// </summary>
 	private UiAnimationStateBasic mAnimationState;
 	private float mTimer;
+	/// <summary>
+	/// WAITING lasts until the pop-up is fully shown, COUNTING until the final value is reached.
+	/// </summary>
+	private enum ProgressCountState { NONE, WAITING, COUNTING };
+	private ProgressCountState mProgressCountState = ProgressCountState.NONE;
+	private int mProgressCountTarget;
+	private int mProgressCountMax;
+	private int mProgressCountShown;
+	private float mProgressCountElapsed;
 	private Action mOnHideCompleteCallback;
 	public enum ObjectiveNotificationType { NEW_OBJECTIVES, OBJECTIVE_PROGRESS, OBJECTIVE_COMPLETION };
 	private static string mLocalizedLevel;
@@ -51,6 +66,8 @@
 		ProgressTitleLabel.gameObject.SetActive(false);	
 		DescriptionLabel.gameObject.SetActive(false);	
 
+		// A count left over from an earlier notification must not write into this one.
+		mProgressCountState = ProgressCountState.NONE;
 		ProgressBar.Initialize();
 		Objective objective = mNotificationOccurrence.ReferredObjective;
 		switch (notificationOccurrence.Type)
@@ -62,7 +79,7 @@
 				break;
 			case ObjectiveNotificationType.OBJECTIVE_PROGRESS:
 				ProgressBar.gameObject.SetActive(true);		
-				PopulateProgressBar(objective.CurrentValue, objective.ValueTarget);
+				QueueProgressCount(objective.CurrentValue, objective.ValueTarget);
 				// The level is shown one-based, so CurrentLevel 0 reads as level 1, followed by
 				// the localized name.
 				ProgressTitleLabel.text = LocalizationUtil.LocReplaceTokens(mLocalizedLevel, new string[1] { (objective.CurrentLevel + 1).ToString() }) + " " + LocalizationUtil.LocPrint(objective.Name);
@@ -119,6 +136,84 @@
 		ProgressBar.SetValue(current, max, 10, 10);
 		// Activated here as well, so completion pop-ups show the bar too.
 		ProgressBar.gameObject.SetActive(true);
+		SetProgressLabel(current, max);
+	}
+
+	/// <summary>
+	/// Leaves the bar empty and the number at zero until the pop-up is fully shown; Update then
+	/// fills the bar and counts the number up.
+	/// </summary>
+	private void QueueProgressCount(int current, int max)
+	{
+		current = Mathf.Min(current, max);
+		// Nothing to count: show the values at once and do not hold the timer.
+		if ((current <= 0) || (ProgressCountDuration <= 0))
+		{
+			PopulateProgressBar(current, max);
+			return;
+		}
+
+		mProgressCountTarget = current;
+		mProgressCountMax = max;
+		mProgressCountElapsed = 0;
+		mProgressCountState = ProgressCountState.WAITING;
+		ProgressBar.SetValue(0, -1, -1);
+		SetProgressLabel(0, max);
+	}
+
+	/// <summary>
+	/// Advances the count by one frame. Returns true while the count still holds the timer.
+	/// </summary>
+	private bool UpdateProgressCount()
+	{
+		switch (mProgressCountState)
+		{
+			case ProgressCountState.WAITING:
+				// First fully shown frame: the bar starts filling, the number starts at zero.
+				mProgressCountState = ProgressCountState.COUNTING;
+				PopulateProgressBar(mProgressCountTarget, mProgressCountMax);
+				SetProgressLabel(0, mProgressCountMax);
+				return true;
+			case ProgressCountState.COUNTING:
+				mProgressCountElapsed += Time.deltaTime;
+				if (mProgressCountElapsed >= ProgressCountDuration)
+				{
+					FinishProgressCount();
+				}
+				else
+				{
+					int shown = Mathf.FloorToInt(mProgressCountTarget * (mProgressCountElapsed / ProgressCountDuration));
+					// The text is rebuilt only when the whole number changes.
+					if (shown != mProgressCountShown)
+					{
+						SetProgressLabel(shown, mProgressCountMax);
+					}
+				}
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the final values if a count is waiting or running.
+	/// </summary>
+	private void FinishProgressCount()
+	{
+		if (mProgressCountState == ProgressCountState.WAITING)
+		{
+			PopulateProgressBar(mProgressCountTarget, mProgressCountMax);
+		}
+		else if (mProgressCountState == ProgressCountState.COUNTING)
+		{
+			SetProgressLabel(mProgressCountTarget, mProgressCountMax);
+		}
+		mProgressCountState = ProgressCountState.NONE;
+	}
+
+	private void SetProgressLabel(int current, int max)
+	{
+		mProgressCountShown = current;
 		ProgressBarLabel.text = LocalizationUtil.LocReplaceTokens(mLocalizedFraction, new string[2] { current.ToString(), max.ToString() });
 	}
 
@@ -142,6 +237,8 @@
 		if ((mAnimationState == UiAnimationStateBasic.SHOWN) || (mAnimationState == UiAnimationStateBasic.ANIMATING_IN))
 		{
 			mAnimationState = UiAnimationStateBasic.ANIMATING_OUT;
+			// An early hide still leaves the true values on show.
+			FinishProgressCount();
 			ScaleTween.PlayReverse();
 			AlphaTween.PlayReverse();
 		}
@@ -175,6 +272,12 @@
 	{
 		if (mAnimationState == UiAnimationStateBasic.SHOWN)
 		{
+			// The display time starts only after the progress count has finished.
+			if (UpdateProgressCount())
+			{
+				return;
+			}
+
 			mTimer -= Time.deltaTime;
 			// AnimateOut changes the state away from SHOWN, so this fires only once per pop-up.
 			if (mTimer <= 0)
